Settling sent deliveries in ChannelState works one id at a time, and every lookup walks the outstanding frames from the front. Acknowledging a run of ids on a busy channel therefore repeats that walk for each id, including ids already settled. Callers should be able to look up, or drop, all outstanding frames between two ids in one step, in sending order, learning how many were dropped, even when the run crosses the id wrap. Single-id lookups should stop scanning and keep their results. A delivery added again while outstanding should be held once, under its new id.

The outstanding frames sit in an untyped list, and the only way to reach one is by a single id. FindFrame starts at position zero and compares x() with the id until it matches or the list runs out. RemoveFrame calls FindFrame, and then hands the object to the list's own Remove, which probably searches a second time before it closes the gap.

That is fine for a handful of frames, but it scales badly in the case that matters. The connection code finds a sent delivery by id and also removes by id, so a run of acknowledged ids probably turns into a lookup and a removal for each one. An id that has already been settled is the worst case, because the scan has to pass every remaining frame before it can answer null.

The information needed to do better is already there. AddFrame stamps each delivery with NextSequence and appends it, so the list is in id order from the moment it is built. Removing entries leaves gaps in the numbers but does not disturb the order. The present scan simply ignores this. A binary search can use it, and a run of ids then corresponds to one contiguous stretch of the list.

A dictionary keyed by id is the obvious alternative, and for single lookups it would be shorter. It gives no help with runs, though: I would have to probe every number between the two ends, settled or not, or sort the keys to get sending order back. An ordered list answers both questions with the same search, and a run comes out with one GetRange or goes away with one RemoveRange. Removal still moves the entries behind the gap, but it moves them once per run.

The wrap is the part that needs care. NextSequence hands out long.MaxValue and then restarts at 0, so a plain numeric comparison would call 0 older than long.MaxValue although it was sent later. I therefore compare by steps along the id circle. StepsBetween masks the difference to 63 bits and treats anything beyond half the circle as a step backwards. From long.MaxValue to 0 it gives 1, and from 5 to 3 it gives -2.

Comparing two arbitrary ids that way is not quite enough for a binary search, because an id on the far side of the circle could appear to be after one frame and before the next. I measure every frame from the oldest one instead. The outstanding frames then have offsets that start at 0 and rise, and the search runs on ordinary numbers. This assumes that the outstanding frames span less than half the id space, which no real channel comes near to breaking.

Take outstanding ids 0, 1, 3 and 4, with 2 already settled. Today FindFrame(3) compares against 0, 1 and 3 before returning, and FindFrame(2) compares against all four before returning null. With the new search, id 3 has offset 3; the middle entry is 3 itself, then 1 is checked, and the search lands on position 2, where the id matches. For id 2 it lands on the same position, sees 3 there, and returns null. The final equality test on x() keeps the single-id result strict.

Now take the run from 1 to 3 on the same list. Today a caller has to ask for 1, 2 and 3 separately. The new lookup starts at offset 1, which is position 1, and ends before offset 4, which is position 3. It returns the frames with ids 1 and 3 in that order, and the removing form reports 2 and leaves 0 and 4. Across the wrap, with ids long.MaxValue - 1, long.MaxValue, 0 and 1 outstanding, the run from long.MaxValue to 0 covers offsets 1 and 2, so it picks exactly the two middle frames.

I compute the end of the run by adding its width to the offset of its first id, not by measuring the last id against the oldest frame. For a very wide run the last id could fall past the half-way point and suddenly look older than everything, which would empty a run that really contains frames. Both offset and width are bounded by roughly a quarter of the long range, so the sum cannot overflow.

Some inputs must select nothing. Negative bounds are never ids, and without a check the mask would fold -1 onto long.MaxValue, so I reject them explicitly. A run whose last id comes before its first, such as 5 to 3, is empty as well, not nearly the whole circle. That also means that 0 to long.MaxValue is not a way to say everything, because on the circle long.MaxValue is one step before 0. FindFrame with a negative id still gives null, because the equality test fails.

The order now carries weight, so I have to look at what could break it. NextSequence is public, and a caller that draws numbers directly only leaves gaps, which the search tolerates. Reset restarts the ids at 0 and clears the frames in the same call, so old high ids never stand in front of new low ones. I want the comment there to say that the two belong together, since separating them later would look harmless.

The remaining risk is a delivery being added while it is still listed. Today that restamps the object in its old slot and also appends it. With 0 and 1 outstanding, adding the first delivery again gives a list reading 2, 1, 2, and a binary search would then miss id 1. AddFrame can find the old entry through x() before stamping, take it out if it is the very same object, and only then append it. The list reads 1, 2, the old id finds nothing as it does today, and one removal gets rid of the delivery completely. I ask x() of a delivery that may not be stamped yet, which probably just returns its initial value; that, and whether anything else calls u() on a listed delivery, still has to be checked.

The frames become a typed List of Delivery, which removes the casts and supplies GetRange, RemoveRange and RemoveAt; it needs System.Collections.Generic. The consumer list stays as it is, since FindConsumer matches on V() and nothing in this class orders consumers by it. The run lookup returns a copy, so a caller can walk the result and settle frames meanwhile. The existing methods keep their signatures, so the connection code compiles unchanged and can move over to runs when it suits.

Tests should pin down single lookups at the front, the middle, the end and in a gap, and on an empty channel. For runs I want a gap inside, bounds outside the outstanding ids on both sides, reversed and negative bounds, the count returned, and that looking up removes nothing. Adding the same delivery twice and reusing ids after Reset each deserve a case. The wrap cannot be reached through the public methods in reasonable time, so that test needs to set the private sequence field by reflection.

@@ -3,9 +3,12 @@
  * and one of consumers. The constructor runs Reset, so every field starts from Reset's values
  * rather than from the field initializers. Tick spends one unit of available and of credit, and
  * tells every registered consumer through En(1) once available is no longer positive. AddFrame
- * stamps each delivery with the next sequence number, and FindFrame and RemoveFrame later match on
- * that number through x().
+ * stamps each delivery with the next sequence number and keeps the frames in that order. FindFrame
+ * and RemoveFrame, and FindFrames and RemoveFrames for a run of ids, rely on the order to search by
+ * halving on the number that x() gives back.
  */
+using System.Collections.Generic;
+
 namespace OAuthClient
 {
     internal sealed class ChannelState : PgpOperationBase
@@ -24,9 +27,10 @@
         private int mode = -1;
         /// <summary>
         /// Both lists are created here, before the constructor body runs, because Reset calls Clear
-        /// on them.
-        /// </summary>
-        private DirEntryList frames = new DirEntryList();
+        /// on them. The frames stand in the order they were sent, which is also the order of their
+        /// ids, and every change to the list has to keep it that way.
+        /// </summary>
+        private List<Delivery> frames = new List<Delivery>();
         private DirEntryList consumers = new DirEntryList();
 
         public ChannelState()
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Also clears both lists and restarts ids at 0, so earlier frame ids can be handed out
-        /// again.
+        /// again. The restart and the clearing of frames belong together: old frames left in the
+        /// list would stand before new ones with lower ids, and the search by id would fail.
         /// </summary>
         public void Reset()
         {
@@ -207,7 +212,8 @@
 
         /// <summary>
         /// Hands out the current value and then advances it. At long.MaxValue it hands out MaxValue
-        /// and restarts at 0 instead of overflowing.
+        /// and restarts at 0 instead of overflowing. Because of that restart, ids are compared with
+        /// StepsBetween and not by size.
         /// </summary>
         public long NextSequence()
         {
@@ -221,10 +227,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the steps from one id to another in the order NextSequence hands them out, so
+        /// long.MaxValue to 0 is one step. The shorter way round decides the sign: a negative
+        /// result means that target comes before origin.
+        /// </summary>
+        private static long StepsBetween(long origin, long target)
+        {
+            long steps = unchecked(target - origin) & long.MaxValue;
+            if (steps > long.MaxValue / 2L)
+            {
+                // There are long.MaxValue + 1 ids, a number that does not fit in a long itself.
+                steps = steps - long.MaxValue - 1L;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds at the end, which keeps the frames in id order. A delivery that is still listed is
+        /// taken out before it gets its new id, because a new id in the old place would break that
+        /// order.
+        /// </summary>
         public void AddFrame(Delivery delivery)
         {
+            int listed = FrameIndex(delivery.x());
+            if (listed >= 0 && object.ReferenceEquals(frames[listed], delivery))
+            {
+                frames.RemoveAt(listed);
+            }
             delivery.u(NextSequence());
-            frames.Add((object)delivery);
+            frames.Add(delivery);
         }
 
         /// <summary>
@@ -232,28 +264,49 @@
         /// </summary>
         public void RemoveFrame(long id)
         {
-            Delivery delivery = FindFrame(id);
-            if (delivery == null)
+            int position = FrameIndex(id);
+            if (position < 0)
             {
                 return;
             }
-            frames.Remove((object)delivery);
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first frame whose x() equals id, or null if none does.
+            frames.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Removes every frame whose id lies in the run from first to last, both included, and
+        /// returns how many there were. CountRun tells which runs are empty.
+        /// </summary>
+        public int RemoveFrames(long first, long last)
+        {
+            int start;
+            int count = CountRun(first, last, out start);
+            frames.RemoveRange(start, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the frame whose x() equals id, or null if none does.
         /// </summary>
         public Delivery FindFrame(long id)
         {
-            for (int i = 0; i < frames.Count; i++)
-            {
-                Delivery delivery = (Delivery)frames[i];
-                if (delivery.x() == id)
-                {
-                    return delivery;
-                }
-            }
-            return null;
+            int position = FrameIndex(id);
+            if (position < 0)
+            {
+                return null;
+            }
+            return frames[position];
+        }
+
+        /// <summary>
+        /// Returns the frames whose ids lie in the run from first to last, both included, in the
+        /// order they were sent. Ids without a frame are passed over. The result is a copy, so
+        /// frames may be removed while it is being walked.
+        /// </summary>
+        public List<Delivery> FindFrames(long first, long last)
+        {
+            int start;
+            int count = CountRun(first, last, out start);
+            return frames.GetRange(start, count);
         }
 
         public void AddConsumer(Consumer consumer)
@@ -294,6 +347,71 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Position in the list of the frame that carries exactly this id, or -1 if none does.
+        /// </summary>
+        private int FrameIndex(long id)
+        {
+            if (frames.Count == 0)
+            {
+                return -1;
+            }
+            int position = FramePosition(StepsBetween(frames[0].x(), id));
+            if (position < frames.Count && frames[position].x() == id)
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first frame that lies at least the given number of steps after the
+        /// oldest frame, or the frame count if there is none. All frames are measured from the
+        /// oldest one, so the steps rise along the list even where the ids restart at 0.
+        /// </summary>
+        private int FramePosition(long steps)
+        {
+            int low = 0;
+            int high = frames.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (StepsBetween(frames[0].x(), frames[middle].x()) < steps)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds where the run of ids from first to last starts in the list and returns how many
+        /// frames it covers. A run may cross from long.MaxValue to 0. It is empty if either id is
+        /// negative or if last comes before first.
+        /// </summary>
+        private int CountRun(long first, long last, out int start)
+        {
+            start = 0;
+            if (frames.Count == 0 || first < 0L || last < 0L)
+            {
+                return 0;
+            }
+            long width = StepsBetween(first, last);
+            if (width < 0L)
+            {
+                return 0;
+            }
+            // The end is counted on from the first id. Measured from the oldest frame by itself,
+            // the last id of a very wide run could seem to come before that frame.
+            long offset = StepsBetween(frames[0].x(), first);
+            start = FramePosition(offset);
+            return FramePosition(offset + width + 1L) - start;
+        }
     }
 
 }
